Reading messages, removing messages and stamping the last interaction each work on one log document per call. A caller that handles many documents, for example when cleaning up old ones, has to loop and pay at least one database statement per document. We want each of these three operations to be available for a whole set of log document ids in one call, with far fewer statements. Large sets must not run into database limits on statement parameters, repeated ids must not produce repeated messages, and an empty set must do nothing. The existing single-document operations keep working as they do.

The data access here is shaped around one log document at a time. The message read filters on `message.Document.Id == logDocId`, `RemoveByLogDocIdHQL` takes a single `long logDocId`, and `UpdateLastInteraction` runs an HQL update with `where Id = :Id`. Each is fine when one document is being processed. The cost shows when the caller holds a collection of ids: the only way through is a loop, and the number of statements grows in step with the number of documents.

Nothing about the work itself demands that. All three operations select rows by a document id, and a membership test expresses the same selection for many ids. So I add a plural counterpart to each: `GetMessagesByLogDocIds`, `RemoveByLogDocIdsHQL` and `UpdateLastInteractions`. I keep the split already described in the header comment, LINQ for the read and HQL for the bulk delete and update, because loading messages just to delete them would throw away the benefit of the bulk statements.

The simplest alternative is to have the plural methods loop over the singular ones. That tidies the calling code but sends just as many statements, so it misses the point. The opposite extreme, one statement holding every id, breaks down on large sets, because databases limit how many parameters a statement or how many entries an `in` list may have. I therefore cut the ids into batches of at most 500, held in `MaxIdsPerStatement`. That value sits below the limits I know of in common databases, and it lives in one place if a particular database needs something else.

The batching belongs in one private helper, `SplitIds`, so that the three methods cannot drift apart in how they treat their input. It first makes the ids distinct over the whole input and only then slices them. The order of those two steps matters for the read: if duplicates were dropped only inside each batch, an id that appears in two batches would bring its messages back twice. For the delete and the update a duplicate would be harmless but wasteful.

An empty input needs care too, since an `in` with no values is not valid SQL on many databases. With no ids, the loop in `SplitIds` yields nothing, so the read returns an empty list and the other two send no statement at all. A null collection fails with the `ArgumentNullException` that `Distinct` raises, which I consider the right answer to a caller's mistake; treating null as empty would hide it.

Take ids 7, 8 and 7 with one timestamp. Today the caller runs `UpdateLastInteraction` three times, or twice if it removes the duplicate itself, and each call sends its own update with `where Id = :Id`. With the new method the same input becomes the single batch 7, 8 and one update with `where Id in (:Ids)`. With 1200 distinct ids, the present route takes 1200 update statements, while the new one takes three, holding 500, 500 and 200 ids.

Because a large set spans several statements, a failure in the second batch leaves the first already executed. The methods open no transaction of their own, and neither does `UpdateLastInteraction`, so all-or-nothing behaviour depends on the transaction the caller has around the session. I state that in a comment at the helper, since it is the one respect in which a plural call is less than a single statement. The read runs each batch at once through `AddRange`, so nothing deferred escapes the method. It promises no order, and a caller that needs the messages per document can group them by `Document.Id`.

The singular methods keep their signatures and bodies, so present callers get what they get now. The class implements `ILogDocumentMessageDAO`, which is declared elsewhere, so the plural methods are at first reachable only through the class itself. Code that works against the interface will probably want them there as well, and that is a separate step, because any other implementation of the interface would have to follow. It remains to be checked that `Document.Id` is a plain integral type, which the existing comparison with a `long` suggests.

Tests should pin down the boundaries rather than the happy path alone. An empty set should send no statement; 500 distinct ids should need one statement and 501 should need two. An id placed at both the start and the end of a list longer than 500 should return its messages once. For the delete and the update, documents outside the set should keep their messages and their `LastInteraction` value.

@@ -1,7 +1,8 @@
 /*
  * Reads and removes log document messages, and stamps a log document's last interaction, through
  * the NHibernate session inherited from DaoBase. LINQ queries handle the reads, and HQL statements
- * run the bulk delete and update directly in the database.
+ * run the bulk delete and update directly in the database. The operations that take several log
+ * documents at once send their ids in batches of limited size.
  */
 using NHibernate.Linq;
 
@@ -18,6 +19,10 @@
 
     public class LogDocumentMessageDAOImpl : DaoBase<LogDocumentMessageVO>, ILogDocumentMessageDAO
     {
+        // Databases limit the parameters of a statement and the entries of an "in" list, so a
+        // larger set of ids is spread over several statements.
+        private const int MaxIdsPerStatement = 500;
+
         public string FindMsgDescriptionByCode(long logDocID, int cStat, MessageKindEnum messageKind)
         {
             try
@@ -46,6 +51,20 @@
                 .Select(message => message).Take(1000);
         }
 
+        public IEnumerable<LogDocumentMessageVO> GetMessagesByLogDocIds(IEnumerable<long> logDocIds)
+        {
+            var result = new List<LogDocumentMessageVO>();
+
+            foreach (var batch in SplitIds(logDocIds))
+            {
+                // AddRange runs the query of each batch at once. The messages come in no set order.
+                result.AddRange(CurrentSession.Query<LogDocumentMessageVO>()
+                    .Where(message => batch.Contains(message.Document.Id)));
+            }
+
+            return result;
+        }
+
         public IEnumerable<LogDocumentMessageVO> GetMessagesByLogdocid(long logDocId)
         {
             var result = CurrentSession.Query<LogDocumentMessageVO>()
@@ -53,6 +72,17 @@
 
             // ToList runs the query at once rather than on later enumeration.
             return result.ToList();
+        }
+
+        public void RemoveByLogDocIdsHQL(IEnumerable<long> logDocIds)
+        {
+            foreach (var batch in SplitIds(logDocIds))
+            {
+                // As a bulk delete, this leaves entities already held in the session untouched.
+                CurrentSession.CreateQuery("delete LogDocumentMessageVO ldm where ldm.LogDocId in (:LogDocIds)")
+                    .SetParameterList("LogDocIds", batch)
+                    .ExecuteUpdate();
+            }
         }
 
         public void RemoveByLogDocIdHQL(long logDocId)
@@ -78,5 +108,28 @@
                     .SetParameter("Id", logDocId)
                     .ExecuteUpdate();
         }
+
+        public void UpdateLastInteractions(IEnumerable<long> logDocIds, DateTime datetime)
+        {
+            foreach (var batch in SplitIds(logDocIds))
+            {
+                CurrentSession.CreateQuery("update LogDocumentVO set LastInteraction = :LastInteraction where Id in (:Ids)")
+                    .SetParameter("LastInteraction", datetime)
+                    .SetParameterList("Ids", batch)
+                    .ExecuteUpdate();
+            }
+        }
+
+        // Repeated ids are dropped before slicing, so no id lands in two batches. An empty set gives
+        // no batch and thus no statement. Only the caller's transaction makes the batches atomic.
+        private static IEnumerable<List<long>> SplitIds(IEnumerable<long> logDocIds)
+        {
+            var ids = logDocIds.Distinct().ToList();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerStatement, ids.Count - start));
+            }
+        }
     }
 }
